The folder export check for stations only ever selects one station. An export that stops after the first selected item, or that ignores the selection and copies every saved station, would pass it unnoticed. Please cover selections of more than one station as well as the single one. Every selected station must arrive in the target folder under its own file name with identical text, and a station that is saved but not selected must not turn up there. This matters because exporting a chosen group is the point of having a selection.

The present case, StationExportedToAFolder_IsCopiedThere, saves one DatabaseStationObject, wraps it in a one-element ObservableCollection, turns that into items with ExportItemsFromItems and hands them to ExportObjects. It then checks for a result of 0, for a file in the target folder named like the station's own file, and for equal text. All of that is worth keeping, but it describes a selection only in its smallest form.

Two kinds of mistake slip through. If the export handled only the first item and returned 0, the one station would still be copied and every assertion would hold. If the export ignored its items and copied every station in StationsList, the selected one would again be among the copies, and nothing looks at what else landed in the folder. I have no sign that the export does either of these; the point is that the test could not tell.

I want the same scenario at more than one size, so a theory with a count parameter fits better than a second method that repeats the setup, the export call and the cleanup. The counts are 1 and 3. The value 1 keeps today's case exactly as strong as it is, and 3 gives a first, a middle and a last item, so a loop that ends early or skips an end shows up. The method name stays, so anyone selecting the test by name still finds it, now with two cases under it.

With count 1, the selection holds one station, as it does now, and the same checks run on it. With count 3, three stations are saved and passed together. Suppose ExportObjects copied only the first and returned 0: the present lines pass, because there is only a first. Under the new lines the loop reaches the second station, File.Exists on its expected copy gives false, and the test fails there. Suppose instead that it copied everything saved: the present lines pass again, while the new ones fail even with count 1, because the extra station's file is found in the target.

That extra station is what makes the second check meaningful. It is saved in the same way as the others, and its Save must also return 0, so it is a real candidate for copying and not just an object in memory. It is saved before the export runs and simply never goes into the collection. I look for its own file name and do not count the files in the target folder, because the export may legitimately write something besides the station files, and a count would tie the test to a detail it has no business fixing.

Saving now happens several times per case, so the ID, the object and the Save assertion move into a small helper, SaveStation. Each call builds a fresh ID from "P007" and eight characters of a new Guid, so the stations differ in StationID and Folder even though they share a Location. The ID is probably part of both the file name and the saved text, which the checks lean on: separate names let the copies sit side by side, and separate texts mean that a copy written under the wrong name fails the comparison. If file names turned out not to depend on the ID, the check on the extra station would fail and say so loudly.

The stations are kept in a List of DatabaseStationObject, because the checks need FileName and the present code reads it from that type. ExportItemsFromItems is still given an ObservableCollection of DatabaseBaseObject, now constructed from that list, which works since a sequence of the derived type is accepted where the base type is asked for. The order of the selection is preserved.

The arguments to ExportObjects stay as they are, and so does the expected 0. The opening comment of the file speaks of a single exported station, so it has to describe the selection and the station left out as well. The comment explaining why a station is saved before export moves along with the Save call, where it still applies.

@@ -1,6 +1,7 @@
 /*
- * Exercises SynchronizeHelper and the SynchronizeObject singleton. A saved station exported to a
- * folder must arrive there as an identical file, and an empty selection must be refused with an
+ * Exercises SynchronizeHelper and the SynchronizeObject singleton. Every station selected for a
+ * folder export must arrive there as an identical file, a saved station left out of the selection
+ * must not arrive there, and an empty selection must be refused with an
  * error code. Switching modes through ExportToZip or ImportFolder must keep the path picked in the
  * file dialog. The file dialogs are replaced by a DispatchProxy registered in the Mvx container,
  * whose string answers come from a static field. The assembly-wide setting that disables test
@@ -29,30 +30,38 @@
 {
     public class SynchronizeTests
     {
-        [Fact]
-        public async Task StationExportedToAFolder_IsCopiedThere()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task StationExportedToAFolder_IsCopiedThere(int count)
         {
             _ = StationsTestEnvironment.Config;
-            string id = "P007" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var station = new DatabaseStationObject { StationID = id, Location = "Gauge at the ford", Folder = id };
-            // The station must be saved first, because the export copies the file named by its
-            // FileName.
-            Assert.Equal(0, await DatabaseListModel.Instance.StationsList.Save(station));
+            var stations = new List<DatabaseStationObject>();
+            for (int i = 0; i < count; i++)
+            {
+                stations.Add(await SaveStation());
+            }
+            // One more station is saved but not selected, so the export has to leave it out.
+            DatabaseStationObject unselected = await SaveStation();
             string target = Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(target);
             try
             {
-                // The station becomes sync items for a folder export, which ExportObjects takes
+                // The stations become sync items for a folder export, which ExportObjects takes
                 // with an empty list and the target folder.
-                var items = SynchronizeHelper.ExportItemsFromItems(new ObservableCollection<DatabaseBaseObject> { station }, DataTypes.Station, SynchronizeTypes.Folder);
+                var items = SynchronizeHelper.ExportItemsFromItems(new ObservableCollection<DatabaseBaseObject>(stations), DataTypes.Station, SynchronizeTypes.Folder);
 
                 int result = await SynchronizeHelper.ExportObjects(items, new List<string>(), target, DataTypes.Station, SynchronizeTypes.Folder, SynchronizeModes.Export);
 
                 Assert.Equal(0, result);
-                // The copy is expected under the station file's own name, with the same text.
-                string copied = Path.Combine(target, Path.GetFileName(station.FileName));
-                Assert.True(File.Exists(copied));
-                Assert.Equal(File.ReadAllText(station.FileName), File.ReadAllText(copied));
+                // Each copy is expected under its station file's own name, with the same text.
+                foreach (DatabaseStationObject station in stations)
+                {
+                    string copied = Path.Combine(target, Path.GetFileName(station.FileName));
+                    Assert.True(File.Exists(copied));
+                    Assert.Equal(File.ReadAllText(station.FileName), File.ReadAllText(copied));
+                }
+                Assert.False(File.Exists(Path.Combine(target, Path.GetFileName(unselected.FileName))));
             }
             finally
             {
@@ -146,6 +155,17 @@
             }
         }
 
+        /// <summary>A new station with an ID of its own, already saved to the stations list.</summary>
+        private static async Task<DatabaseStationObject> SaveStation()
+        {
+            string id = "P007" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var station = new DatabaseStationObject { StationID = id, Location = "Gauge at the ford", Folder = id };
+            // The station must be saved first, because the export copies the file named by its
+            // FileName.
+            Assert.Equal(0, await DatabaseListModel.Instance.StationsList.Save(station));
+            return station;
+        }
+
         /// <summary>The synchronize object in the given mode, with file dialogs that choose the given path.</summary>
         private static SynchronizeObject OpenSynchronize(SynchronizeModes mode, string chosen, out string exportdirectory)
         {
